In the guild dialog, a request for join messages that the server never answers still counts as a refresh. For the next minute the message page relies on old or empty data and does not ask again. Only an answered request should hold back the next one. Opening the page should show the messages already known at once, then update when a reply arrives, so invitations are not missed.

ReloadJoinMsgData writes lastRefreshMsgTime before it calls GetGuildDialogMsg. The field therefore records when we asked, not when we got anything. If the reply never comes, every reload inside refreshDataInterval takes the else branch, copies whatever MeRequestOtherList and OtherInviteMeList hold, and runs cb as though the data were fresh. There is a milder form too: cb is optional, so a fetch started without one has nobody to tell when its reply lands, and a reload with a cb made while that fetch is pending only sees the old lists.

Take a fetch sent at 1000 that gets no reply, and a reload at 1010. Today the difference is 10, which is not above 60, so nothing is sent. If the stamp is set in the reply callback instead, it is still 0 at 1010 and the reload asks again. When a reply does arrive at 1002, a reload at 1032 sees 30 and sends nothing, as it does now. The interval now runs from the reply, so a reload at 1061 sees 59 and waits, where the present code sees 61 and fetches.

Moving the assignment alone is not enough. A reload during an outage would then always take the fetch branch, and cb would never run, so cached entries that appear today would stop appearing. So a caller that passes cb first gets the lists already held, and gets cb a second time if a fetch is due and answered. A reload without cb skips that first step: it has nothing to draw, and the held lists may not be ready before the first reply. It also no longer fills joinRequestDataList when the data is still fresh, which should be harmless because a reload that draws fills the list itself. Filling is now needed in two spots, so it goes into one small helper that keeps the order of own requests, then invitations.

I considered keeping the early stamp and resetting it on failure, but the only callback GetGuildDialogMsg is given here is the one for the reply, so there is no failure signal to hook. A pending flag has the same flaw: without a reply nothing clears it. The cost of my choice is that repeated reloads during a slow reply each send a request. They probably follow from the player opening the page, so I accept that. Whether GetGuildDialogMsg also runs its callback on a server error still has to be checked; if it does, that case would still count as answered.

cb must tolerate running twice, and a late reply can rebuild the list after DeleteMsgItem has taken an entry out, which a pending fetch can already do. The comments on the field and at the top of the class promise the old rule and need correcting. A test should hold back the reply, reload twice with a cb, and expect two requests with cb run each time; then answer, and expect the list to be refilled and no further request within the interval.

@@ -5,7 +5,8 @@
  * label, shows the chosen one and runs that page's enter step. The create page edits
  * targetGuildData and compares it with originGuildData to decide whether closing should ask for
  * confirmation. The message page subscribes to a red point notifier during init and unsubscribes
- * on close, and it fetches request data from the server at most once per refresh interval.
+ * on close. Once the server has answered a fetch of request data, no new fetch is sent until the
+ * refresh interval has passed; a fetch without an answer does not hold back the next one.
  */
 using FX;
 using NaughtyAttributes;
@@ -90,8 +91,8 @@
     private NotifyMark msgNotify;
     private List<GameClient.Guild.GuildRequestData> joinRequestDataList = new List<GameClient.Guild.GuildRequestData>();
     /// <summary>
-    /// Timestamp of the last server fetch of messages, compared against refreshDataInterval. The
-    /// starting value of 0 makes the first reload fetch.
+    /// Timestamp of the last server reply with messages, compared against refreshDataInterval. The
+    /// starting value of 0 makes every reload fetch until the first reply arrives.
     /// </summary>
     private long lastRefreshMsgTime = 0;
     private int refreshDataInterval = 60; //数据刷新间隔(秒)
@@ -525,28 +526,35 @@
 
     private void ReloadJoinMsgData(Action cb = null)
     {
-        // Fetches from the server only when more than refreshDataInterval has passed. With the
-        // default of 60, entering again 30 seconds later rebuilds from the cached lists. The
-        // timestamp is updated before the request is sent. Both paths fill the list with the
-        // player's own requests followed by invitations, then run cb.
+        // A caller that passes cb gets the lists already held at once, so it has something to show
+        // even if the server never answers. cb runs a second time when a fetch is answered.
+        if (cb != null)
+        {
+            FillJoinRequestDataList();
+            cb.Invoke();
+        }
+
+        // The timestamp moves only when a reply arrives, so an unanswered fetch is sent again by
+        // the next reload. With the default of 60, a reload 30 seconds after a reply sends nothing.
         if (TimeUtil.Timestamp - lastRefreshMsgTime > refreshDataInterval)
         {
-            lastRefreshMsgTime = TimeUtil.Timestamp;
             Client.Ins.Guild.GetGuildDialogMsg(() =>
             {
-                joinRequestDataList.Clear();
-                joinRequestDataList.AddRange(Client.Ins.Guild.MeRequestOtherList.Values);
-                joinRequestDataList.AddRange(Client.Ins.Guild.OtherInviteMeList.Values);
+                lastRefreshMsgTime = TimeUtil.Timestamp;
+                FillJoinRequestDataList();
                 cb?.Invoke();
             });
         }
-        else
-        {
-            joinRequestDataList.Clear();
-            joinRequestDataList.AddRange(Client.Ins.Guild.MeRequestOtherList.Values);
-            joinRequestDataList.AddRange(Client.Ins.Guild.OtherInviteMeList.Values);
-            cb?.Invoke();
-        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list with the player's own requests followed by invitations.
+    /// </summary>
+    private void FillJoinRequestDataList()
+    {
+        joinRequestDataList.Clear();
+        joinRequestDataList.AddRange(Client.Ins.Guild.MeRequestOtherList.Values);
+        joinRequestDataList.AddRange(Client.Ins.Guild.OtherInviteMeList.Values);
     }
 
     /// <summary>
